The comparison preview reads the DH absence file but says almost nothing about it. It gives only a record count and `incidenciasNoMatch`, and that figure checks absence types against employee names, so valid types count as unmatched. Payroll staff need to see, before importing, which absence types the file contains, how many records each has and whether the company's catalog knows it, both for the whole file and per employee. `incidenciasNoMatch` should count types missing from that catalog, and the summary should also show how many records and employees those types affect. Everything else in the response stays.

The preview exists so that someone can compare two uploaded files with the payroll database before importing anything. For the PD file it does that well: every movement carries a description and an `existe` flag taken from `conDesc`. For the DH file the response has only two numbers in the summary, `incs.Count` and `incidenciasNoMatch`. Nobody can tell from it which absence types are in the file, or which employee carries a type the company does not have.

The second number is also wrong. It takes the distinct `i.nombre` values and counts those that are not keys of `empName`. In an `IncFit` the text after the employee code is the absence type, such as FALTA for E0001, whereas `empName` is, as its name says, about employees. A type is never going to match an employee name except by accident, so in practice every distinct type counts as unmatched. Meanwhile `incExists` is built from the absence types in the database, trimmed and with letter case ignored, which is exactly the set this question needs. The count simply does not consult it.

Take a DH file with three records: E0001 with FALTA, E0002 with falta, and E0002 with PERMISO X, against a catalog holding FALTA and VACACIONES. Today, assuming no employee bears one of those texts as a name, `incidenciasNoMatch` comes out as 3, because the two spellings of FALTA are distinct strings and neither is an employee. With the new lines it is 1. The file-wide list holds FALTA with 2 records, marked as existing, and then PERMISO X with 1 record, marked as missing. E0001 shows FALTA with 1 record; E0002 shows falta with 1 and PERMISO X with 1.

Correcting only the summary expression would be the smallest step, but it would leave the reader with a number and no way to act on it. If one type is missing, the next question is which one and whose records use it. The movements already answer that at employee level, so I want the absences to follow the same shape: a list inside each employee and a list for the whole file, each entry with an `existe` flag.

Since the same grouping is needed at two levels, I put it in one private static helper, `CompararIncidencias`, which takes the records and the catalog set and returns one entry per type. Writing it twice inline would invite the two levels to drift apart on trimming or letter case, and then an employee's entry could disagree with the file total. The entries are a small private record, `TipoIncidenciaFit`, because a method cannot usefully hand back an anonymous type. Its property names are lower case so that they read like the rest of the JSON.

The grouping key has to obey the same rule as `incExists`, so it trims the text and compares with `StringComparer.OrdinalIgnoreCase`. Otherwise FALTA and falta would be two entries that both match one catalog row. The spelling shown is the first one met in the group being built, which is why E0002 in my example shows falta while the file-wide entry shows FALTA. I accept that: it reflects what is in that employee's rows. Entries are sorted by type with the same comparer, so the order does not depend on the order of the file.

A blank type needs care. `incExists` turns a null name from the database into an empty string, so a blank row in the catalog would make a blank absence look valid. I therefore treat an empty key as never existing. It still appears in the list with its record count, because hiding it would make the per-type counts fall short of `incidencias` in the summary. If no DH records reach the grouping, the lists are empty and the related counts are zero, and an employee present only in the PD file gets an empty list too.

For the summary I keep `incidenciasNoMatch` as a count of distinct types, now read from the grouped list, and add two figures beside it. One sums the records that belong to missing types; the other counts the employees with at least one such type. In the example they are 1 and 1. One unknown type on a single record and one on forty are very different amounts of work, and the type count alone cannot show that.

For whoever consumes the response, the change in `incidenciasNoMatch` is the one existing value that moves, and it moves on purpose. The rest is additive: a list at the top level, a list per employee and two summary fields. The page that shows the preview probably ignores properties it does not know, but that still has to be checked, along with whether it treats a non-zero `incidenciasNoMatch` as a warning. The other actions of the controller that await `AsegurarTenantAsync` are not affected, since that method keeps its behaviour. Nothing here writes to the database, so the read-only promise in the method's summary holds.

A test should pin the example above, including the merge of the two spellings and the value 1 for `incidenciasNoMatch`. It should also cover a type padded with spaces, a blank type with a blank name in the catalog, and an employee without absences. One more case is worth having: an employee whose name equals an absence type missing from the catalog, which today makes that type look matched and must afterwards be reported as missing.

@@ -3,7 +3,9 @@
  * file with the payroll database of the resolved company. The endpoint resolves the company
  * context on demand, parses both files and loads employee names and concept descriptions over one
  * open connection. Movements are grouped by employee code and by concept, flagged as matched or
- * unmatched and summed into totals.
+ * unmatched and summed into totals. Absences are grouped by type, for the whole file and for each
+ * employee, and every type is flagged as present in or missing from the absence catalog of the
+ * company.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Nomina.Datos;
@@ -32,8 +34,30 @@
             catalogo);
     }
 
+    /// <summary>Tipo de incidencia del archivo DH comparado con el catálogo de la empresa.</summary>
+    private sealed record TipoIncidenciaFit(string tipo, int registros, bool existe);
+
+    /// <summary>
+    /// Agrupa las incidencias por tipo, cuenta sus registros y marca si el tipo existe en el catálogo.
+    /// </summary>
+    private static List<TipoIncidenciaFit> CompararIncidencias(IEnumerable<IncFit> incs, HashSet<string> catalogo)
+    {
+        // Same rule as the catalog set: trimmed text with letter case ignored, so "FALTA" and
+        // "falta" form one group that keeps the first spelling found.
+        return incs.GroupBy(i => (i.nombre ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new TipoIncidenciaFit(
+                g.Key,
+                g.Count(),
+                // A blank type never counts as known, even when the catalog holds a blank name.
+                g.Key.Length > 0 && catalogo.Contains(g.Key)))
+            .ToList();
+    }
+
     /// <summary>
     /// Vista comparada archivo↔BD (sólo lectura, ningún INSERT/UPDATE) de los archivos PD y DH.
+    /// Los movimientos se comparan con los conceptos y las incidencias con el catálogo de tipos,
+    /// tanto por empleado como para el archivo completo.
     /// </summary>
     [HttpPost]
     [Route("vista-comparada")]
@@ -53,6 +77,9 @@
         Dictionary<(string t, int n), string> conDesc = (await PrenominaDatos.ConceptosTipoNumeroAsync(cn)).GroupBy(r =>
             ((r.Tipo ?? "").Trim(), r.Numero)).ToDictionary(g => g.Key, g => g.First().Nombre ?? "");
         var incExists = (await PrenominaDatos.TiposIncidenciaAsync(cn)).Select(x => (x ?? "").Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // One row per absence type in the DH file, sorted by type, with its number of records and
+        // whether the catalog knows it.
+        var tiposInc = CompararIncidencias(incs, incExists);
         // One row per distinct concept in the PD file, sorted by type then number, and a concept
         // not in the database gets an empty description.
         var rows = list.Select(m => (m.numero, m.tipo)).Distinct()
@@ -83,12 +110,15 @@
                     descripcion = conDesc.GetValueOrDefault((m.tipo.ToString(), m.numero)) ?? "",
                     existe = conDesc.ContainsKey((m.tipo.ToString(), m.numero)),
                 }).ToList(),
+                // Empty for an employee that only has movements.
+                incidencias = CompararIncidencias(incs.Where(i => i.codigo == codigo), incExists),
             };
         }).ToList();
         return Json(new
         {
             conceptos = rows,
             empleados = difs,
+            incidencias = tiposInc,
             resumen = new
             {
                 movimientos = list.Count,
@@ -96,7 +126,11 @@
                 empleadosNoMatch = difs.Count(e => !e.match),
                 incidencias = incs.Count,
                 conceptosNoMatch = list.Select(m => (m.tipo.ToString(), m.numero)).Distinct().Count(k => !conDesc.ContainsKey(k)),
-                incidenciasNoMatch = incs.Select(i => i.nombre).Distinct().Count(n => !empName.ContainsKey(n ?? "")),
+                // Distinct types missing from the catalog, then the records and the employees
+                // that those types affect.
+                incidenciasNoMatch = tiposInc.Count(t => !t.existe),
+                registrosIncidenciaNoMatch = tiposInc.Where(t => !t.existe).Sum(t => t.registros),
+                empleadosIncidenciaNoMatch = difs.Count(e => e.incidencias.Any(t => !t.existe)),
                 totalImporte = list.Sum(m => m.importe),
             },
         });
